The GangLand choice is easy to lose track of. The toggle in the menu lives only in memory, so every restart of the game silently resets it to off. A player who ticked it, restarted, and then began a new game gets a native run. That run can't become GangLand later, because only the opening save marks a run. During play the window vanishes completely, so nothing tells the player whether the current run is GangLand. The choice should survive restarts, and an active GangLand run should be recognisable in play.

Today the window's state is the static bool `selected` on RuntimeWindow. Outside gameplay, OnGUI rewrites it every frame from `GUI.Toggle` at `new Rect(20f, 20f, 300f, 24f)`. The NewGame prefix reads it through `Plugin.Selection.Arm(selected)`. Nothing ever writes the value anywhere, so it starts as false in every process. The consequence is not cosmetic. The run marker is written only by the opening-save postfix, and only when `ConsumeFreshRun()` succeeds. A new game started while the toggle had quietly fallen back to false is therefore a native run for good.

The second gap is in the same method. When `game.IsCurrentSceneGameplay` holds, OnGUI returns before drawing anything. In play there is no trace of GangLand, even though `Plugin.Active` already says exactly whether damage, stamina and regen scaling apply. A player who loads a save has no way to tell from the screen whether the stored marker matched.

I want to keep the stored choice next to the run markers. Initialize already builds the GangLand folder under `Paths.ConfigPath` for the RunStore, and the comment there states the goal: survive restarts. BepInEx is already a dependency, and its `ConfigFile` with `Bind` gives a typed, human-readable entry. With `saveOnInit` true and the default save-on-set behaviour, the file is written when first created and again whenever the value changes. `ConfigFile.Save` also creates the directory, so a first start with no GangLand folder is fine. The only new import is `BepInEx.Configuration`.

I considered writing my own small file next to the RunStore data. That would duplicate parsing and error handling that BepInEx already does, and it would give players a format they can't easily edit by hand. I also considered storing the choice inside RunStore. That store is about run ids, and I don't want to mix a menu preference into data that saved runs rely on. Its format stays untouched. The new entry goes into its own file, `window.cfg`, in the same folder.

Restoring happens in Initialize, right after the store is created. The folder path is computed once into a local, so the store and the config use the same location. `RuntimeWindow.selected` is then set from the entry's value. When the restored value is true, a single info line says so. That way the log explains why a run became GangLand without anyone touching the toggle in this session. A restored false needs no message, because that is what happens today anyway.

Writing happens only when the player actually changes the toggle. OnGUI keeps the toggle's result in a local and compares it with `selected`. If nothing changed, it returns as before. Otherwise it updates `selected` and hands the new value to a method on the live Plugin. That method stores the value when the entry exists and differs, and logs the change. This matches the old assignment semantics exactly, because `selected` still ends up holding whatever the toggle returned. OnGUI fires several times per frame, so the file is not rewritten on every event. The `Plugin.Live != null` check mirrors how other code treats a window that outlives or precedes the plugin. In that case the choice still works for the session; it just isn't stored.

For the in-play label, I reuse the toggle's rectangle as a shared static `Rect`, so both sit at 20,20 with width 300 and height 24. In gameplay the method now draws "GangLand run active" when `Plugin.Active` holds, then returns. A native run still shows nothing. Reusing the spot keeps the screen layout the player already knows, and it keeps the toggle exactly where the click-driven tests expect it. A GangLand test clicks a Choice rectangle when `RuntimeWindow.selected` differs from the wanted value, and then asserts `RuntimeWindow.selected` is true. Since the toggle keeps its rectangle and its label, that still works, and a click now also stores true.

Take the first example. The player ticks the toggle in the menu, quits, and launches again. Today `selected` is false on launch, NewGame arms with false, `OpeningWallet.Amount` receives false for GangLand, the native opening money stays, and no marker is written. Under the new lines, the tick calls the remember method and the entry becomes true. On the next launch Initialize sets `selected` to true and logs the restore. NewGame arms with true, and the opening save consumes the fresh run and writes the marker as usual.

The second example is loading a save whose run id is in the store. LoadRun disarms the selection and sets `MarkedRun` from `Store.Contains`, which makes `Active` true. In the gameplay scene, today's OnGUI returns with nothing drawn. The new one draws the label. For a save whose id is not in the store, `Active` is false and nothing is drawn, same as now.

There are a few edge cases. A second Plugin instance calling Initialize reads the same file, and every change made in the window while a Plugin was live was already saved, so the two stay in agreement. If something sets `selected` directly, without the window, the file is not touched. The test world's reset to false is such a write. It still compiles and still clears the in-memory choice. But if an earlier test left true in the config folder, an Initialize that runs after that reset would restore true. Whether the test world uses a fresh config path per run still has to be checked. If it doesn't, a test should start from an empty GangLand folder.

Shutdown needs no extra work. The entry writes on set, so there is nothing pending to flush, and the RuntimeWindow component is still destroyed together with the object as before. LoadRun, OpeningSave and the scaling patches are unchanged. The remembered value only feeds `selected`, and LoadRun still disarms the selection, so a remembered true can never turn a loaded native run into GangLand.

The file header and the comment on RuntimeWindow describe the window as a menu-only toggle. I'll update both. They should say the toggle's last state is stored beside the run markers and restored by Initialize, and that during play the window only labels an active run. The Initialize comment about surviving restarts also gets extended to cover the choice.

Tests should pin down several things. A click that changes the toggle writes the entry, and a frame without a change writes nothing. A fresh Initialize with a stored true leaves `selected` true and, after LoadNewGame, `Selection` armed. With a stored false, the first example behaves as today. In a gameplay scene the label appears for a marked run and not for an unmarked one. Finally, the toggle is still hit by a click at its old rectangle.

@@ -1,16 +1,18 @@
 /*
  * Turns a new game into a GangLand run when the player picks it, and applies GangLand's player
- * rules while such a run is active. The toggle in RuntimeWindow is read when a new game loads and
- * arms the shared static Selection. The opening save then swaps the native opening money through
+ * rules while such a run is active. The toggle in RuntimeWindow, whose last state is stored next to
+ * the run markers and restored by Initialize, is read when a new game loads and arms the shared
+ * static Selection. The opening save then swaps the native opening money through
  * Amount, and its postfix consumes the selection and records the run id in the RunStore. Loading a
  * save sets MarkedRun from that store, and Active, built from the selection and MarkedRun, gates
  * damage and stamina scaling for the player. Initialize must run before any patched method fires,
- * because the patches dereference Plugin.Live.
+ * because the patches dereference Plugin.Live. During play the window only labels an active run.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Backend.SaveSystem;
 using HarmonyLib;
@@ -67,6 +69,9 @@
         internal ManualLogSource Logger { get; private set; }
         internal RunStore Store { get; private set; }
         Harmony harmony;
+        // The window's last choice, kept in the GangLand config folder so the next session starts
+        // with it.
+        ConfigEntry<bool> storedChoice;
         /// <summary>
         /// Holds during the fresh scene of an armed new game, or for any run whose marker is set.
         /// </summary>
@@ -74,8 +79,15 @@
         internal void Initialize(ManualLogSource logger) {
             Logger = logger;
             // Run markers persist in a GangLand folder under BepInEx's config path, so they
-            // survive restarts.
-            Store = new RunStore(System.IO.Path.Combine(Paths.ConfigPath, "GangLand"));
+            // survive restarts, and so does the player's last choice in the window.
+            var folder = System.IO.Path.Combine(Paths.ConfigPath, "GangLand");
+            Store = new RunStore(folder);
+            storedChoice = new ConfigFile(System.IO.Path.Combine(folder, "window.cfg"), true).Bind(
+                "Window", "NextNewGame", false,
+                "Whether the next new game starts as a GangLand run; the window's toggle keeps this up to date.");
+            RuntimeWindow.selected = storedChoice.Value;
+            if (storedChoice.Value)
+                Logger.LogInfo("GangLand choice restored: the next new game is a GangLand run.");
             Live = this;
             harmony = new Harmony("com.brivolor.gangland");
             harmony.PatchAll(typeof(Plugin).Assembly);
@@ -87,6 +99,15 @@
             // A newer instance that already took over Live stays registered.
             if (Live == this) Live = null;
         }
+        /// <summary>
+        /// Stores the window's choice so the next session starts with it. Nothing is written when
+        /// the stored value already matches.
+        /// </summary>
+        internal void RememberChoice(bool value) {
+            if (storedChoice == null || storedChoice.Value == value) return;
+            storedChoice.Value = value;
+            Logger.LogInfo("GangLand choice saved: the next new game " + (value ? "is" : "is not") + " a GangLand run.");
+        }
         internal static float Regen(float value, Stamina stamina)
             => Active && IsPlayer(stamina) ? Rules.Scale(value, Rules.Regen) : value;
         /// <summary>
@@ -95,14 +116,26 @@
         /// </summary>
         internal static bool IsPlayer(Component part) => part != null && part.GetComponent<PlayerController>() != null;
     }
-    // Where the player chooses, outside gameplay, whether the next new game is a GangLand run.
+    // Where the player chooses, outside gameplay, whether the next new game is a GangLand run, and
+    // where a GangLand run shows itself during play.
     sealed class RuntimeWindow : MonoBehaviour {
+        // The same spot holds the menu toggle and the in-play label.
+        static readonly Rect Area = new Rect(20f, 20f, 300f, 24f);
         internal static bool selected;
         void OnGUI() {
             var game = TrueSingleton<GameManager>.Instance;
             // When no GameManager exists yet, the toggle still shows.
-            if (game != null && game.IsCurrentSceneGameplay) return;
-            selected = GUI.Toggle(new Rect(20f, 20f, 300f, 24f), selected, "GangLand run for the next new game");
+            if (game != null && game.IsCurrentSceneGameplay) {
+                // The toggle stays hidden in play; only an active GangLand run is labelled, so a
+                // native run shows nothing.
+                if (Plugin.Active) GUI.Label(Area, "GangLand run active");
+                return;
+            }
+            var choice = GUI.Toggle(Area, selected, "GangLand run for the next new game");
+            if (choice == selected) return;
+            selected = choice;
+            // Only a change made in the window is stored, so it is restored on the next start.
+            if (Plugin.Live != null) Plugin.Live.RememberChoice(choice);
         }
     }
     // The run's flow and GangLand's rules for the player.
